The incomplete-pendencies page leaves the user with a misleading screen whenever the requested page cannot be shown. If a later page has emptied since the pager was drawn, the grid and pager vanish with the NoData alert although earlier pages still hold entries. If the query fails, old rows stay on screen. If CEDID is missing or malformed, nothing is said at all. An emptied later page should bring the user back to the first page. In every other case without rows, grid and pager should both be hidden and the NoData alert shown.

PopulateFileGrid has four ways to end, and they do not agree about what the user sees. A page with rows shows the grid and the pager. An empty page hides both and raises the NoData alert. A failed call raises the same alert but touches neither control. A CEDID value that does not split into two parts returns without touching or saying anything. Only the first outcome is right every time, so I want to settle the other three together, because they all answer the same question: what belongs on screen when the requested page has nothing to give.

The empty page is the most harmful case. The Rows.Count test sees only the table of the requested page, yet the else branch treats zero rows as if the whole file had no incomplete entries. That holds for page 1 and not for any later page. These entries are pending work, so their number probably shrinks while somebody is paging through them, and the last page is the one that disappears first.

Take CEDID "12|34", a page size of 10 and 21 entries, with the user moving to page 3. If one entry is completed before the click, page 3 comes back with zero rows. The present code hides the grid and the pager and shows NoData, although 20 entries remain on pages 1 and 2. With the pager gone, the user has no control left to reach them and has to open the page again. Under the new code the same request sees zero rows with pPage at 3, asks for page 1, binds its 10 rows and hands that result's paging to the pager.

I considered stepping back one page at a time, which would land closer to where the user was. It costs one query for each emptied page, and if many entries are completed at once that becomes a long run of calls inside one request. Working out the last page directly would need a total from data.paging, and all this code does with that object is pass it to the pager, so I would be guessing at its members. Going to page 1 limits the work to two calls and matches what the first request shows anyway.

The fallback must not run when page 1 itself was asked for, hence the pPage > 1 condition. An empty page 1 really does mean there is nothing to list, and repeating the same query would change nothing. It must not run after a failed call either. A failure says nothing about how many rows exist, and a second call straight after it would probably fail the same way. For that reason the loading step returns null on failure and a Data object with an empty table on an empty page, so the caller can tell the two apart.

On failure, the present comment says openly that the grid keeps whatever it showed before. After a paging request that means the rows of the previous page stay under a pager that has probably moved on to the new number, next to an alert saying there is no data. Those three things contradict each other. Hiding both controls is what the empty page already does with the same alert, so I treat a failure the same way. The price is that the user has to reopen the page to try again after a passing fault, which I accept over showing rows that belong to another page.

The identifier check has two gaps. Page_Load calls PopulateFileGrid only when CEDID is not empty, so a first request without it ends with no message and with both controls in whatever state they start in. A value such as "12" passes that test, splits into one part and returns just as silently. There is also an ordering slip: Split is called on the query string value before IDs is compared with null, so that comparison can never catch a missing value. A paging request without CEDID would throw there instead.

I therefore let Page_Load call PopulateFileGrid(1) on every first request and leave the decision about CEDID in one place. With the value missing, IDs becomes null and the existing condition finally does its job. With "12", IDs has length 1 and the same branch is taken. Both now hide the grid and the pager and raise NoData, where today neither produces a message on a first request. No query is made in either case. I leave the meaning of a two-part value alone: "12|" still splits into two parts and still goes to the query as it does now, because I cannot tell from here whether an empty second ID is ever legitimate.

The load has to be callable twice, so the filters and the GetFilePendenciesIncomplete call move into a method that takes the IDs and a page number. I build the filter collection anew on each call instead of sharing one between the two. Whether the data layer adds anything to the collection it receives would have to be checked, and building it again costs two Add calls. The three no-data exits share a second small method, so the visibility settings and the alert cannot drift apart again.

Binding now happens only after the page to show has been decided. Today DataBind runs before the row count is examined, which was harmless with a single table, but with a fallback it would bind an empty table first and then the real one. The pager still receives data.paging after it is made visible, and that object now belongs to the page that was bound, whichever it was. I expect Paging to set the pager's current page from it, since that is how the pager gets its state already, but that is worth confirming in a browser.

Callers see no change in shape. Page_Load passes 1 and PopulateSource passes Wuc_PaginacaoSPI.atualpage, and the signatures of both stay as they are. PopulateSource can now end up showing a page other than the one requested, so its summary needs to say so, and the comment at the top of the file has to stop claiming that page 1 is bound only when the query string carries a value.

A test should pin down the sequence of pages requested as well as the final state. Page 3 empty with page 1 filled should give calls for 3 and then 1, both controls visible and no alert. Page 1 empty should give a single call, both controls hidden and one alert. A failure on page 3 should also give a single call, with both controls hidden even though rows were showing before. A first request with CEDID missing or set to "12" should make no call, hide both controls and raise the alert once. A filled page 2 should be bound with one call, as it is now.

@@ -1,11 +1,11 @@
 /*
  * Shows a paged grid of the incomplete pending entries of one file, chosen by the "CEDID" query
- * string value, which holds two pipe-separated IDs. Page_Load binds page 1 only on the first
- * request that carries that value, and later page changes arrive through PopulateSource from the
- * IPaging contract. PopulateFileGrid turns the two IDs into filters, asks
- * GetFilePendenciesIncomplete for one page of gPageSize rows, binds the table and shows or hides
- * the grid and the pager. As rows bind, RowDataBound rewrites the sixth column from the
- * pipe-separated DESCRIPTION value.
+ * string value, which holds two pipe-separated IDs. Page_Load asks for page 1 on the first
+ * request, and later page changes arrive through PopulateSource from the IPaging contract.
+ * LoadPendenciesPage turns the two IDs into filters and asks GetFilePendenciesIncomplete for one
+ * page of gPageSize rows. PopulateFileGrid binds that page, or page 1 when a later page has become
+ * empty; with no rows to show, the grid and the pager are hidden and the NoData alert is raised.
+ * As rows bind, RowDataBound rewrites the sixth column from the pipe-separated DESCRIPTION value.
  */
 #region references
 
@@ -50,8 +50,8 @@
             this.LoadHeader();
 
             // Postbacks skip this, so the pager path through PopulateSource does the rebinding
-            // instead.
-            if (!IsPostBack && !string.IsNullOrEmpty(Request.QueryString["CEDID"]))
+            // instead. PopulateFileGrid also deals with a missing or malformed CEDID value.
+            if (!IsPostBack)
             {
                 PopulateFileGrid(1);
             }
@@ -76,6 +76,7 @@
 
         /// <summary>
         /// The page number comes from Wuc_PaginacaoSPI.atualpage, not from the paging argument.
+        /// When that page no longer has rows, the first page is shown instead.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
@@ -87,43 +88,61 @@
 
         private void PopulateFileGrid(int pPage)
         {
-            // For example, "12|34" gives BK_ID 12 and CED_ID 34; any value that does not split
-            // into exactly two parts returns without binding anything.
-            String[] IDs = Request.QueryString["CEDID"].Split(new char[] { '|' });
+            // For example, "12|34" gives BK_ID 12 and CED_ID 34; a missing value, or one that does
+            // not split into exactly two parts, names no file, so nothing is queried.
+            string sCedId = Request.QueryString["CEDID"];
+            String[] IDs = sCedId == null ? null : sCedId.Split(new char[] { '|' });
             if (IDs == null || IDs.Length != 2)
+            {
+                this.ShowNoData();
                 return;
+            }
 
+            Data data = this.LoadPendenciesPage(IDs, pPage);
+            // Entries can be completed while the user is paging, so an empty later page does not
+            // mean that the file has no entries left.
+            if (data != null && data.dataTable.Rows.Count == 0 && pPage > 1)
+                data = this.LoadPendenciesPage(IDs, 1);
+
+            if (data == null || data.dataTable.Rows.Count == 0)
+            {
+                this.ShowNoData();
+                return;
+            }
+
+            this.grdScheduledPaymentsInfo.DataSource = data.dataTable;
+            this.grdScheduledPaymentsInfo.DataBind();
+            this.grdScheduledPaymentsInfo.Visible = true;
+            this.Wuc_PaginacaoSPI.Visible = true;
+            this.Wuc_PaginacaoSPI.Paging(data.paging);
+        }
+
+        /// <summary>
+        /// Returns one page of entries, with an empty table when it has no rows, or null when the
+        /// call fails.
+        /// </summary>
+        private Data LoadPendenciesPage(String[] IDs, int pPage)
+        {
             DataFieldCollection Filters = new DataFieldCollection();
             Filters.Add(TableDefinitions.ScheduledPaymentsFileMtTd._BK_ID, IDs[0]);
             Filters.Add(TableDefinitions.ScheduledPaymentsFileMtTd._CED_ID, IDs[1]);
 
             OperationResult OpResult = Mercury.DataObjects.ScheduledPayments.GetFilePendenciesIncomplete(Filters, LocalInstance.ConnectionInfo, pPage, gPageSize);
-            // When the call fails, the NoData alert is shown and the grid keeps whatever it showed
-            // before.
             if (!OpResult.IsValid)
-            {
-                ((BaseMaster)this.MasterPage).JavaScriptAlert(this.GetLocalResourceObject("NoData").ToString(), 0);
-                return;
-            }
+                return null;
 
-            Data data = (Data)OpResult.ReturnObject;
-            this.grdScheduledPaymentsInfo.DataSource = data.dataTable;
-            this.grdScheduledPaymentsInfo.DataBind();
+            return (Data)OpResult.ReturnObject;
+        }
 
-            // The pager gets its state only when the page has rows; an empty page hides both
-            // controls and shows the same NoData alert as a failed query.
-            if (data.dataTable.Rows.Count > 0)
-            {
-                this.grdScheduledPaymentsInfo.Visible = true;
-                this.Wuc_PaginacaoSPI.Visible = true;
-                this.Wuc_PaginacaoSPI.Paging(data.paging);
-            }
-            else
-            {
-                this.Wuc_PaginacaoSPI.Visible = false;
-                this.grdScheduledPaymentsInfo.Visible = false;
-                ((BaseMaster)this.MasterPage).JavaScriptAlert(this.GetLocalResourceObject("NoData").ToString(), 0);
-            }
+        /// <summary>
+        /// Hides the grid and the pager together, so no rows of an earlier page stay on screen
+        /// next to the NoData alert.
+        /// </summary>
+        private void ShowNoData()
+        {
+            this.Wuc_PaginacaoSPI.Visible = false;
+            this.grdScheduledPaymentsInfo.Visible = false;
+            ((BaseMaster)this.MasterPage).JavaScriptAlert(this.GetLocalResourceObject("NoData").ToString(), 0);
         }
         #endregion
     }
